The tutorial cursor sequence gives no trace of its progress. It runs through fade-in, move, two clicks and fade-out, and only the last step clears Data.mouseDisable. If it stalls or dies early, input stays disabled and the console says nothing about why. The usual causes are an unassigned texture, a missing Data.tip, or the object being destroyed early. The sequence should report when each stage starts, how far into the run it is, and every HintBrick toggle. It should also say clearly when a missing reference or early teardown leaves the mouse flag set.

The component chains its stages strictly. Awake starts DisPlay. DisPlay waits a frame and fades `mouse` in over 2 s. Its tween's OnComplete starts PlayMove, which runs four parallel 2 s tweens, and the last one's OnComplete starts PlayClick. PlayClick toggles `Data.tip.HintBrick` and `IsShow` twice, then starts PlayHide. PlayHide fades all three textures out, and its OnComplete clears `Data.mouseDisable` and destroys the object. Every handoff is a callback or the end of a coroutine, so one failure anywhere stops the rest. The flag is only cleared at the very end.

Because of that chain, the failure modes are silent from the player's side. Suppose `mouseMain` or `mouseBtn` is unassigned in the prefab loaded by GameRoot. The OnUpdate lambdas then throw inside DOTween. DOTween probably reports and drops the tween, so its OnComplete never runs. If `Data.tip` is null when PlayClick reaches its first `HintBrick(true)`, the coroutine throws and PlayHide never starts. If the object is destroyed by a scene change while a tween or coroutine is pending, nothing runs after that. In all three cases input stays blocked, and nothing in this class says which stage it reached.

I want three kinds of output. First, one line per stage with the elapsed time since the sequence began. Second, one line per HintBrick call with its argument. Third, errors or warnings for the states that will leave `Data.mouseDisable` set. All of these go through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. Each carries a fixed prefix and passes `this` as the context object, so a console click selects the cursor object.

Where the reference check runs matters. My first instinct is Awake, but that is wrong for one way this component is built. When code does `go.AddComponent<UICourse>()` and then assigns `course.mouse`, `course.mouseMain` and `course.mouseBtn` on the following lines, Awake has already run inside AddComponent, and all three fields are still null. A check in Awake would report three false errors. DisPlay yields one frame before touching anything, and by then the caller has assigned the fields. So I put the check right after `yield return 0;`, with a comment explaining why. The check only reports and does not change the flow. A missing texture still fails exactly as it does today, but now an error line names which texture it is and another says that the flag will likely stay set.

For timing I record `Time.time` in Awake and report the difference in seconds with two decimals. `Time.time` is scaled time. `WaitForSeconds` and DOTween's default update are scaled too, so the logged offsets line up with the waits in the code. The stage line also notes where PlayMove starts and ends the cursor, which is the one place a wrong layout would show.

For HintBrick, I replace the four direct `Data.tip.HintBrick(...)` calls in PlayClick with a small private helper. It logs the argument and elapsed time, reports an error if `Data.tip` is null, and then makes the same call. I keep the call unconditional on purpose. Skipping it when `Data.tip` is null would be a behaviour change: the sequence would go on to clear the flag where today it stops. The point here is to explain the stop, not to paper over it. The `== null` comparison assumes `Data.tip` is a reference type, which its use as `Data.tip.HintBrick` makes very likely. That still has to be confirmed when it compiles. The order of HintBrick and IsShow inside each press stays as it is, and so do the 1.2 s and 1 s waits.

For early teardown I add a `finished` flag, set in PlayHide's OnComplete right after `Data.mouseDisable = false` and before `Destroy`. An `OnDestroy` method warns when the object goes away with the flag still false. This is the most direct signal for the "input never comes back" case. The normal path produces no warning, because `finished` is already true when Destroy runs. One edge case is quitting the application mid-sequence. OnDestroy runs then too and prints the warning. That is accurate, since the tutorial did not clear the flag, and it is harmless at shutdown.

I also considered hanging OnKill callbacks on every tween to catch tweens killed before completing. That would touch every tween chain and duplicate what the OnDestroy warning plus the last stage line already tell me. The last "starts at" line shows the furthest stage reached, and the warning shows that the flag was left set.

With the default run and no errors, the new log reads as follows. Fade-in starts roughly one frame after zero. Move starts near 2.0 s plus a couple of frames, and click near 4.5 s. Then come HintBrick(True) at about 4.5, HintBrick(False) at about 5.7, HintBrick(True) at about 6.7 and HintBrick(False) at about 7.9. Fade-out starts near 8.9 and the finished line comes near 9.9. Today the same run prints nothing. In a second example `Data.tip` is null. Today the console shows a bare exception from inside a coroutine. With the new lines it first shows the click stage at about 4.5 s. Then it shows an error naming `Data.tip` and the HintBrick(True) that was about to be called, then the HintBrick(True) line, then the same exception. If the scene later unloads, it finally shows the warning that `Data.mouseDisable` was not cleared.

Nothing callers depend on changes. The three public fields and `IsShow` keep their names and signatures, and the object built in Prefabs.cs with AddComponent gets the same component with the same fields. The animation values, eases and durations are untouched, and so are the order of stages and the moment the flag is cleared. The header comment still describes the behaviour correctly. The comments I add describe the new fields and explain why the check comes after the first frame. All new members are private.

A test should pin down three things. It should add the component from code the way Prefabs.cs does, assign the textures on the next lines, and assert that no missing-texture error is logged. It should leave one texture null and assert that exactly one error names it. It should destroy the object mid-sequence and expect the warning, and let a full run complete and expect the finished line but no warning. LogAssert in Unity's test framework fits these checks.

@@ -15,8 +15,16 @@
     public UITexture mouseMain;
     public UITexture mouseBtn;
 
+    // Prefix for every log line so the tutorial sequence is easy to filter in the console.
+    private const string LogTag = "[UICourse] ";
+    // Time.time when the sequence started, used to report how far in each stage begins.
+    private float sequenceStart;
+    // Set once the fade-out completes; if the object dies before then, Data.mouseDisable stays as it was.
+    private bool finished;
+
     private void Awake()
     {
+        sequenceStart = Time.time;
         StartCoroutine(DisPlay());
     }
 
@@ -24,6 +32,13 @@
     {
         // Waits one frame before the fade-in starts.
         yield return 0;
+        // References are checked here rather than in Awake: when the component is added from code,
+        // Awake runs before the fields are assigned, but they are set once this frame has passed.
+        if (!CheckTextures())
+        {
+            Debug.LogError(LogTag + "Missing texture reference; the sequence will likely stop and Data.mouseDisable stay set.", this);
+        }
+        LogStage("fade-in");
         float start = 0;
         float finish = 1;
 
@@ -41,6 +56,7 @@
     private IEnumerator PlayMove()
     {
         yield return null;
+        LogStage("move (155, -280) -> (-18, -95)");
         // Values are UI local coordinates for the cursor's start and end positions.
         Vector3 start1 = new Vector3(155, -280, 0);
         Vector3 finish1 = new Vector3(-18, -95, 0);
@@ -95,18 +111,19 @@
     private IEnumerator PlayClick()
     {
         yield return new WaitForSeconds(0.5f);
+        LogStage("click");
         // HintBrick(true) pairs with showing the button texture. Each press lasts 1.2 s, with a 1
         // s gap between the two.
-        Data.tip.HintBrick(true);
+        SetHint(true);
         IsShow(false);
         yield return new WaitForSeconds(1.2f);
-        Data.tip.HintBrick(false);
+        SetHint(false);
         IsShow(true);
         yield return new WaitForSeconds(1);
-        Data.tip.HintBrick(true);
+        SetHint(true);
         IsShow(false);
         yield return new WaitForSeconds(1.2f);
-        Data.tip.HintBrick(false);
+        SetHint(false);
         IsShow(true);
         StartCoroutine(PlayHide());
     }
@@ -114,6 +131,7 @@
     private IEnumerator PlayHide()
     {
         yield return new WaitForSeconds(1);
+        LogStage("fade-out");
         float start = 0.75f;
         float finish = 0;
 
@@ -126,6 +144,8 @@
         }).OnComplete(() => {
             // The flag is cleared just before this object is destroyed.
             Data.mouseDisable = false;
+            finished = true;
+            Debug.Log(LogTag + "Sequence finished at " + Elapsed() + " s; Data.mouseDisable cleared.", this);
             Destroy(this.gameObject);
         });
 
@@ -138,4 +158,53 @@
         mouseMain.gameObject.SetActive(isShow);
         mouseBtn.gameObject.SetActive(!isShow);
     }
+
+    private void OnDestroy()
+    {
+        if (!finished)
+        {
+            Debug.LogWarning(LogTag + "Destroyed at " + Elapsed() + " s before the sequence finished; Data.mouseDisable was not cleared.", this);
+        }
+    }
+
+    private bool CheckTextures()
+    {
+        bool ok = true;
+        if (mouse == null)
+        {
+            Debug.LogError(LogTag + "mouse texture is not assigned.", this);
+            ok = false;
+        }
+        if (mouseMain == null)
+        {
+            Debug.LogError(LogTag + "mouseMain texture is not assigned.", this);
+            ok = false;
+        }
+        if (mouseBtn == null)
+        {
+            Debug.LogError(LogTag + "mouseBtn texture is not assigned.", this);
+            ok = false;
+        }
+        return ok;
+    }
+
+    private void SetHint(bool hint)
+    {
+        if (Data.tip == null)
+        {
+            Debug.LogError(LogTag + "Data.tip is null; HintBrick(" + hint + ") cannot be called.", this);
+        }
+        Debug.Log(LogTag + "HintBrick(" + hint + ") at " + Elapsed() + " s", this);
+        Data.tip.HintBrick(hint);
+    }
+
+    private void LogStage(string stage)
+    {
+        Debug.Log(LogTag + stage + " starts at " + Elapsed() + " s", this);
+    }
+
+    private string Elapsed()
+    {
+        return (Time.time - sequenceStart).ToString("F2");
+    }
 }
